Reading a service from CoreServices, such as Accounts or Notes, hashes the interface type and searches the dictionary every time, although the set of registered entries is fixed once the constructor has run. These properties are the way to every core service, so that cost comes with each use. Make repeated reads on the same instance cheap by not searching for an entry that has already been found. Callers must notice no difference: services are still reached only on property access, the first registration for an interface still wins, and missing or mismatched services fail with the same exceptions as today.

Every property on this class is a one-line call to Using, and Using does all its work again on each call. It evaluates typeof(TService), passes it to the _coreServices indexer, reads Value from the entry and casts the result. The indexer has to hash the Type, find the bucket and compare keys. The comment above the properties says plainly that each read repeats the dictionary lookup and cast.

That repetition buys nothing. The summary on _coreServices says the dictionary is filled once in the constructor and never changed afterwards, so a given interface leads to the same entry for the whole life of the instance. AttainModuleController takes the CoreServices reference from its dependencies and stores it in a field, so controllers probably read these properties many times through one instance. Each single lookup is small, but it sits in front of every service call made that way.

The part I can safely remove is the search for the entry. I want each service interface to have a small integer, fixed for the process, and each instance to have an array of entries indexed by that integer. A static field in a generic nested class gives me the integer: Slot<TService>.Index is initialised once per closed type, from a shared counter advanced with Interlocked.Increment. Using then reads an array element where it used to search by Type.

The more obvious approach is to keep the resolved service itself, either in the array or in one typed field per property. I decide against it because it would make this class responsible for how long a service reference stays valid. LazyWithMeta probably returns the same object from Value every time, as its name suggests, but that still has to be checked, and so does what it does after a failed creation. If I keep the entry and still read Value on every access, neither question matters here. One field per property would also mean touching every property, and each new service would need a matching field.

The array cannot simply have a fixed length. Slot numbers are handed out in the order in which interfaces are first read in the process, and an interface without a registration takes a number too. The constructor therefore starts with _coreServices.Count elements, which is a reasonable guess, and FindEntry enlarges the array when a slot lies beyond its end. Using checks the length before it indexes, so a slot that is too high leads to the slow path and not to an IndexOutOfRangeException.

Take an instance with three registered entries, in a process where Accounts is the first property read and Notes the second. Under the present lines, the first and the hundredth read of Notes both look up typeof(INotesService) in the dictionary. Under the new lines, INotesService has slot 1 and the array has length 3. The first read finds null at index 1, calls FindEntry, which looks in the dictionary once and stores the entry, and then casts its Value. The hundredth read finds the entry at index 1 and goes straight to Value and the cast.

If the same process has another instance with INotesService as its only registration, that instance's array has length 1 and slot 1 is outside it. The first read of Notes then resizes the array to 2 and stores the entry at index 1, and later reads take the fast path. For Usage without a registration, the present indexer throws KeyNotFoundException on every read. FindEntry uses the same indexer before it stores anything, so the element stays empty and every later read throws KeyNotFoundException again. An entry of the wrong type still fails at the cast with InvalidCastException, because the cast stays in Using.

Concurrent reads need some care, because today a read changes nothing and now the first one writes. All writes after construction happen under a lock on _coreServices, which is a private object, so two threads that fill different slots cannot lose each other's entry when one of them enlarges the array. The fast path takes no lock. It copies the volatile _entriesBySlot reference into a local, so the length check and the element read use the same array. If that array is already outdated, the worst result is a null and one more dictionary lookup. The lock does not cover the read of Value, so creating a service never happens while it is held.

What remains on the fast path is the slot read, a bounds check, a null check, Value and the cast. The first read of each interface per instance becomes slightly more expensive because of the lock and the store, so an instance that reads each property only once gains nothing. The file header and the comment above the properties both describe a lookup on every read, so both have to be reworded.

Tests should pin down the behaviour and not the array. Two reads of Notes should return the registered service, and with two registrations for one interface the first should win on both reads. A missing service should throw KeyNotFoundException on the first and on the second read. Two instances with different registrations should each return their own service, since slot numbers are shared between them and entries must not be. An instance with a single registration, read after several other interfaces have taken slots, covers the enlargement. A parallel first read of several properties is worth adding as well.

@@ -1,14 +1,15 @@
 /*
  * Collects every registered core service into a dictionary keyed by its interface type and exposes
- * one typed property per service interface. Each property calls Using, which looks up the
- * interface and casts the stored entry's Value. Services are therefore reached on property access,
- * not in the constructor.
+ * one typed property per service interface. Each property calls Using, which finds the entry by the
+ * interface's slot in an array, searches the dictionary only on the first read, and casts the
+ * entry's Value. Services are therefore reached on property access, not in the constructor.
  */
 using Attain.Core.Contract;
 using Attain.Core.Contract.Services;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Attain.Core
 {
@@ -22,6 +23,18 @@
         /// </summary>
         private Dictionary<Type, LazyWithMeta<ICoreService>> _coreServices;
 
+        /// <summary>
+        /// Entries of _coreServices addressed by Slot index, each stored on the first read of its
+        /// interface. A null element means that no read has found the entry yet. After the
+        /// constructor, only FindEntry writes here, under its lock.
+        /// </summary>
+        private volatile LazyWithMeta<ICoreService>[] _entriesBySlot;
+
+        /// <summary>
+        /// Number of slots handed out so far, shared by all instances in the process.
+        /// </summary>
+        private static int _slotCount;
+
         public CoreServices(IEnumerable<LazyWithMeta<ICoreService>> utilityServices)
         {
             _coreServices = new Dictionary<Type, LazyWithMeta<ICoreService>>();
@@ -33,20 +46,44 @@
                 if (!_coreServices.ContainsKey(type))
                     _coreServices.Add(type, d);
             }
+
+            // Only a starting size: FindEntry enlarges the array when a slot lies beyond its end.
+            _entriesBySlot = new LazyWithMeta<ICoreService>[_coreServices.Count];
         }
 
         private TService Using<TService>()
             where TService : ICoreService
         {
-            // A TService with no registered entry makes the indexer throw KeyNotFoundException. An
-            // entry whose value does not implement TService fails the cast with
-            // InvalidCastException. For example, reading Notes looks up typeof(INotesService).
-            return (TService)_coreServices[typeof(TService)].Value;
+            var slot = Slot<TService>.Index;
+            var entries = _entriesBySlot;
+            var entry = slot < entries.Length ? entries[slot] : null;
+            if (entry == null)
+                entry = FindEntry(typeof(TService), slot);
+
+            // An entry whose value does not implement TService fails the cast with
+            // InvalidCastException.
+            return (TService)entry.Value;
+        }
+
+        private LazyWithMeta<ICoreService> FindEntry(Type type, int slot)
+        {
+            // A type with no registered entry makes the indexer throw KeyNotFoundException. Nothing
+            // is stored in that case, so the next read throws again.
+            var entry = _coreServices[type];
+            lock (_coreServices)
+            {
+                var entries = _entriesBySlot;
+                if (slot >= entries.Length)
+                    Array.Resize(ref entries, slot + 1);
+                entries[slot] = entry;
+                _entriesBySlot = entries;
+            }
+            return entry;
         }
 
         /// <summary>
-        /// Properties hold no cached reference, so each read repeats the dictionary lookup and
-        /// cast.
+        /// Properties hold no cached service, so each read asks the entry for its Value and casts
+        /// it. Only the dictionary lookup is limited to the first read.
         /// </summary>
         public IAccountsService Accounts => Using<IAccountsService>();
         public IAchievementsService Achievements => Using<IAchievementsService>();
@@ -87,5 +124,13 @@
         public IAchSummaryService AchSummary => Using<IAchSummaryService>();
         public ISynchronizationService Synchronization => Using<ISynchronizationService>();
         public IUsageService Usage => Using<IUsageService>();
+
+        /// <summary>
+        /// Gives each service interface a fixed array index, assigned when it is first needed.
+        /// </summary>
+        private static class Slot<TService>
+        {
+            public static readonly int Index = Interlocked.Increment(ref _slotCount) - 1;
+        }
     }
 }
